The location service always registers for updates with a fixed minimum of 2000 ms and 500 m. Code that wants fresher positions, or fewer wake-ups, cannot ask for either. Let code holding the service choose both minimums, applied the next time updates are started. Negative or otherwise meaningless values should be rejected when they are set. Anyone who sets nothing must keep today's 2000 ms and 500 m.

The registration passes the literals 2000 and 500 straight to RequestLocationUpdates, and nothing on the service influences them. These two numbers decide how often the listener hears about movement, so they are a trade between freshness and battery that depends on what the app is doing. A screen following a walk and a background check want different answers, and today both get the same one.

I want two settable properties on the service, one for the time and one for the distance, starting at 2000 ms and 500 m. Parameters on the start method would be the other obvious route, but the thresholds are a configuration of the service rather than of one call, and with properties the existing start keeps its signature. The time is a TimeSpan so that nobody has to guess the unit; the distance stays a float in metres, which is what the platform call takes. The program registers GpsService as the lazy singleton behind IGpsService, so callers that only know the interface go on getting the defaults. Offering the settings through that interface would be a separate step in the domain contracts.

Timing needs some care. Registration is handed to the main thread dispatcher, so the lambda may run after the start method has moved on. If it read the properties itself, a value set just after the start could slip into a registration that was asked for earlier. I therefore copy both values into locals before the dispatch and let the lambda capture those. A change made while already listening does not touch the active registration; it counts from the next start, and the property comments have to say so.

Bad values are best refused in the setters. The existing comment notes that exceptions thrown during registration are swallowed, so if the platform objected to a negative threshold there, the caller would still see a true return and simply never get updates. An ArgumentOutOfRangeException at the assignment points at the real mistake. Zero stays legal for both, as it reasonably means no minimum. For the distance I test that the value is at least zero and throw otherwise, which also catches NaN, since every ordered comparison with NaN is false.

With nothing set, the call receives 2000 and 500 both now and afterwards. With thirty seconds and 100 metres set before the start, the present code has no place to put them and still sends 2000 and 500, while the new code sends 30000 and 100. Setting minus one second throws and leaves the previous interval in place. Tests should pin down the two defaults, acceptance of zero, rejection of negatives and NaN, and that a value changed between the start and the dispatched registration is not picked up by it. That last one probably needs a dispatcher stub that holds the action back.

@@ -33,6 +33,33 @@
         /// <c>true</c> if this instance is listening; otherwise, <c>false</c>.
         /// </value>
         public bool IsListening => _listener != null;
+
+        private TimeSpan _minUpdateInterval = TimeSpan.FromMilliseconds(2000);
+        private float _minUpdateDistance = 500;
+
+        /// <summary>
+        /// Gets or sets the minimum time between updates. A change made while listening applies
+        /// from the next start. Negative values are rejected.
+        /// </summary>
+        public TimeSpan MinUpdateInterval
+        {
+            get => _minUpdateInterval;
+            set => _minUpdateInterval = value >= TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum distance between updates, in metres. A change made while
+        /// listening applies from the next start. Negative values and NaN are rejected.
+        /// </summary>
+        public float MinUpdateDistance
+        {
+            get => _minUpdateDistance;
+            set => _minUpdateDistance = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         /// <summary>
         /// Gets the providers.
@@ -102,14 +129,17 @@
                 // The listener is assigned before the dispatch, so IsListening is true and a stop
                 // can run even before registration happens.
                 _listener = new LocationListener(_gpsCoreService);
+                // Copied before the dispatch, so a later change cannot slip into this registration.
+                var minTime = (long)_minUpdateInterval.TotalMilliseconds;
+                var minDistance = _minUpdateDistance;
                 // Registration runs on the main thread. Exceptions thrown there are swallowed, so
                 // a true return does not prove the updates were registered.
                 _mvxMainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
                 {
                     try
                     {
-                        // Passive provider with a minimum of 2000 ms and 500 m between updates.
-                        _locationManager.RequestLocationUpdates("passive", 2000, 500, _listener);
+                        // Passive provider with the configured minimums (ms and m) between updates.
+                        _locationManager.RequestLocationUpdates("passive", minTime, minDistance, _listener);
                     }
                     catch (Exception)
                     {
